Reset and IsEmpty in TabCloseButton find the stored settings by counting to a fixed total and building each key from the loop index, with special handling for indexes 6 and 7. A new setting whose key does not fit that numbering, or a count left at its old value, is silently missed: Reset leaves it in place and IsEmpty ignores it. A setting's key and default should be stated once, and Reset and IsEmpty should cover every setting without further upkeep. Stored keys, stored texts, defaults and the order of writes must stay exactly as they are.

The weakness is in how Reset and IsEmpty learn which settings exist. Both loop from 0 while the index is below NumberOfProps, which is 8, and build a key by gluing the index onto "TCB". That works for the first six keys, "TCB0" to "TCB5". The last two are "TBS6" and "TBS7", so index 6 takes a detour through the ImageAltText property and index 7 is swapped for ToolTipID. The loops therefore hold a second, implicit description of the key constants, and nothing ties the two together.

An example shows what this costs. Suppose someone adds a ninth setting with the key "TCB8" and forgets the count. The loop ends after index 7, so with only that setting filled in IsEmpty returns true, and Reset leaves the value where it is. Suppose instead the count is raised to 9 but the key is "TBS8", following its two neighbours. The loop then asks for "TCB8", finds nothing, and the outcome is the same. There is no compile error and no exception in either case, just a value that survives a reset.

The second half of the problem is the default. Seven settings treat empty text as unset, while ImageAltText treats "[Default]" as unset. That literal appears in the DefaultValue attribute, in the getter's fallback, in GetAltText, twice in Reset and once in IsEmpty. The special case for index 6 exists only because the loop has no way to ask a setting what its default is. Once a setting carries that text with it, the special case disappears, because "differs from its default" is the right question for all eight.

So I want each setting declared once, as a small immutable object holding its key and its default text. The present ID names stay as the names of these objects, now static readonly fields instead of string constants. They are private, so nothing outside the class can depend on their being strings.

Keeping the names has a practical benefit. If GetValue and SetValue gain private overloads that accept a setting, an accessor that passes a bare ID, as the Enabled getter does today, binds to the new overload with no change in its text. The other plain accessors probably have the same shape and can stay as they are. The alternative of giving every property its own read and write calls on the setting object would touch all of them and gain nothing.

The more obvious fix is an array listing the eight settings beneath their declarations. I decide against it because it leaves one thing to forget: a setting can be declared, used by its property, and never listed, which is the same silent gap in a new place. Instead a static Define method creates the setting and adds it to the list in one step. A field obtained through Define is in the list by construction, and Reset and IsEmpty simply walk that list.

This depends on the order of static initialization. C# runs static field initializers from top to bottom within a class, so the list has to be declared above the first call to Define, or that call would meet a null list. I put it there and say so in its comment, since a tidy-minded reordering would otherwise break the type at load. After initialization nothing adds to the list, so concurrent requests only ever read it.

The test for "set" becomes one method, IsSet, which compares the current text with the setting's default. For the seven settings whose default is empty, not being equal to the empty string is the same condition as a length above zero. For ImageAltText it is the very comparison both loops already make. Enabled can use it too: its getter returns whether the stored text is non-empty, which is exactly whether it differs from the default.

Reset then writes the default text to every setting that is set. Take a button with CssClass "closer" and ImageAltText "Close this tab". At present the loop reaches index 1, reads "closer" under "TCB1" and writes an empty string; at index 6 it finds text other than the sentinel and writes "[Default]". Under the new lines the second declared setting differs from empty and gets the empty string, and the seventh differs from "[Default]" and gets "[Default]". The same two writes happen in the same order, because the settings are declared in the order the indexes run.

Untouched settings matter as much as touched ones. Today a value already at its default causes no write in Reset, and that has to hold, because an extra write could leave an entry in the owner's store where there was none. The IsSet check in front of SetValue keeps it so. It is tempting to clear ImageAltText to an empty string like the rest, but that would change what is stored, and it is unclear how the owner treats an empty entry when a fallback is supplied. The sentinel stays.

The overload that reads a setting goes through the two-argument GetValue and passes the setting's own default as the fallback. With no owner that method returns the fallback, so a detached button reads as default for every setting. The seven plain settings presently use the one-argument form, which presumably falls back on an empty string; that is worth confirming, since the equivalence for those settings rests on it. The string-based methods are internal, so other code in the assembly may call them, and I leave them as they are.

The sentinel itself becomes a private constant. The DefaultValue attribute needs a compile-time constant, so it cannot read the text from the setting object, but the attribute, the declaration of ImageAltText and GetAltText can all name the same constant. That leaves the literal in one place in the code. GetAltText otherwise behaves as it does now: explicit text is returned, and "[Default]" goes on to the resource lookup.

The keys deserve a word of caution. They are what values are stored under, and saved data may rest on them, so the odd prefix on the last two has to stay although it now looks like an easy thing to tidy. I keep a comment beside the declarations saying that the keys are not to be renumbered. The overview comment at the top also has to change, because it says the two methods walk the keys by index, which stops being true.

A test should set each of the eight properties alone to a non-default value, check that IsEmpty is false, call Reset, and check that the property reads as its default and IsEmpty is true again. Doing this one property at a time is what catches a setting missing from the list. A further case should reset an untouched button and confirm that the owner receives no writes, and another should confirm that resetting ImageAltText stores "[Default]" under "TBS6". Those checks should give the same answers before and after, since nothing a caller can observe is meant to differ.

@@ -3,10 +3,12 @@
  * a string in the owning WebTab's sub-value store, keyed by short IDs. Each getter reads through
  * GetValue and each setter writes through SetValue, so the object holds only the owner reference.
  * Defaults are stored as absence: false, 0 and empty strings become empty entries, while
- * ImageAltText uses the "[Default]" sentinel. Reset and IsEmpty walk the keys by index to clear or
- * test all eight values at once.
+ * ImageAltText uses the "[Default]" sentinel. Each setting is declared once, with its key and the
+ * text that stands for its default, and declaring it also enters it in a list. Reset and IsEmpty
+ * walk that list, so they clear or test every declared value without knowing any key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
@@ -25,24 +27,76 @@
         /// rejected.
         /// </summary>
         private const int MaxAnimationDuration = 1500;
-        private const string EnabledID              = "TCB0";
-        private const string CssClassID             = "TCB1";
-        private const string SizeCssClassID         = "TCB2";
-        private const string ImageUrlID             = "TCB3";
-        private const string HoverImageUrlID        = "TCB4";
-        private const string AnimationDurationID    = "TCB5";
-        /// <summary>
-        /// These two keys use a different prefix, so the loops never build them as strings: index 6
-        /// is reached through the ImageAltText property and index 7 through ToolTipID itself.
-        /// </summary>
-        private const string ImageAltTextID         = "TBS6";
-        private const string ToolTipID              = "TBS7";
-
-        /// <summary>
-        /// Count of keys walked by Reset and IsEmpty, which build keys from the index (index 7 is
-        /// ToolTipID, whose prefix differs), so the key constants must keep their numeric suffix order.
-        /// </summary>
-        private const int NumberOfProps             = 8;
+
+        /// <summary>
+        /// Text that ImageAltText reads as while it is unset. It is a constant of its own because
+        /// the DefaultValue attribute needs a compile-time value.
+        /// </summary>
+        private const string DefaultAltText = "[Default]";
+
+        /// <summary>
+        /// Every declared setting, in declaration order; Reset and IsEmpty walk it. It has to stay
+        /// above the settings below: static initializers run from top to bottom, and each call to
+        /// Define adds to this list.
+        /// </summary>
+        private static readonly List<StoredSetting> Settings = new List<StoredSetting>();
+
+        // The keys are what values are stored under, so they must not be renumbered or renamed;
+        // the differing prefix of the last two is part of that. Reset writes in this order.
+        private static readonly StoredSetting EnabledID           = Define("TCB0", string.Empty);
+        private static readonly StoredSetting CssClassID          = Define("TCB1", string.Empty);
+        private static readonly StoredSetting SizeCssClassID      = Define("TCB2", string.Empty);
+        private static readonly StoredSetting ImageUrlID          = Define("TCB3", string.Empty);
+        private static readonly StoredSetting HoverImageUrlID     = Define("TCB4", string.Empty);
+        private static readonly StoredSetting AnimationDurationID = Define("TCB5", string.Empty);
+        private static readonly StoredSetting ImageAltTextID      = Define("TBS6", DefaultAltText);
+        private static readonly StoredSetting ToolTipID           = Define("TBS7", string.Empty);
+
+        /// <summary>
+        /// One value kept in the owner's store: the key it is filed under and the text that stands
+        /// for its default. Instances never change, so all buttons share them.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            private readonly string _key;
+            private readonly string _defaultText;
+
+            internal StoredSetting(string key, string defaultText)
+            {
+                this._key = key;
+                this._defaultText = defaultText;
+            }
+
+            internal string Key
+            {
+                get
+                {
+                    return this._key;
+                }
+            }
+
+            /// <summary>
+            /// Read when the store has no entry, and written back by Reset.
+            /// </summary>
+            internal string DefaultText
+            {
+                get
+                {
+                    return this._defaultText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a setting and enters it in Settings in one step, so a declared setting can not
+        /// be missed by Reset or IsEmpty. Meant only for the static initializers above.
+        /// </summary>
+        private static StoredSetting Define(string key, string defaultText)
+        {
+            StoredSetting setting = new StoredSetting(key, defaultText);
+            Settings.Add(setting);
+            return setting;
+        }
 
         /// <summary>
         /// Holder of all stored values; when null, getters return empty or the supplied default and
@@ -80,7 +134,7 @@
             {
                 // Any non-empty stored text counts as true; the setter stores "1" for true and
                 // clears the key for false, so false leaves no entry.
-                return GetValue(EnabledID).Length > 0; 
+                return IsSet(EnabledID);
             }
             set
             {
@@ -188,14 +242,14 @@
 
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_TabCloseButton_P_ImageAltText")]
-        [DefaultValue("[Default]")]
+        [DefaultValue(DefaultAltText)]
         public string ImageAltText
         {
             get
             {
-                // Passes "[Default]" as the fallback so an unset entry reads as the sentinel,
-                // which GetAltText replaces with localized text.
-                return this.GetValue( ImageAltTextID, "[Default]" );
+                // The setting is declared with DefaultAltText, so an unset entry reads as that
+                // sentinel, which GetAltText replaces with localized text.
+                return this.GetValue(ImageAltTextID);
             }
             set
             {
@@ -234,6 +288,22 @@
             return this._owner.GetSubValue(id, def);
         }
 
+        /// <summary>
+        /// Reads a declared setting, falling back to its own default text.
+        /// </summary>
+        private string GetValue(StoredSetting setting)
+        {
+            return GetValue(setting.Key, setting.DefaultText);
+        }
+
+        /// <summary>
+        /// True when the setting currently reads as anything other than its default text.
+        /// </summary>
+        private bool IsSet(StoredSetting setting)
+        {
+            return !GetValue(setting).Equals(setting.DefaultText);
+        }
+
         internal void SetValue(string id, string val)
         {
             if (this._owner == null)
@@ -243,13 +313,21 @@
         }
 
         /// <summary>
+        /// Writes a declared setting under its key; the text is stored as given.
+        /// </summary>
+        private void SetValue(StoredSetting setting, string val)
+        {
+            SetValue(setting.Key, val);
+        }
+
+        /// <summary>
         /// Resolves the alt text to use: an explicitly set value wins, otherwise the
         /// "LD_TabCloseButton_AltText" resource, otherwise "Close".
         /// </summary>
         internal string GetAltText()
         {
             string ret = this.ImageAltText;
-            if (!ret.Equals("[Default]"))
+            if (!ret.Equals(DefaultAltText))
                 return ret;
 
             ret = SR.GetString("LD_TabCloseButton_AltText");
@@ -264,26 +342,13 @@
             if (this._owner == null)
                 return;
 
-            for (int i = 0; i < NumberOfProps; i++)
-            {
-                // Index 6 is reset by writing the "[Default]" sentinel through the property rather
-                // than clearing its key, and only when the current value differs, so an
-                // already-default value causes no write.
-                if ( i == 6)
-                {
-                    if (!this.ImageAltText.Equals("[Default]"))
-                        this.ImageAltText = "[Default]";
-
-                    continue;
-                }
-
-                // Only non-empty entries are cleared, so resetting an untouched button makes no
-                // SetValue calls for these keys.
-                string key = (i == 7) ? ToolTipID : "TCB" + i;
-                if (GetValue(key).Length > 0)
-                {
-                    SetValue(key, string.Empty);
-                }
+            // Only settings that differ from their default are written, so resetting an untouched
+            // button makes no SetValue calls. The default text is what goes back: empty for most
+            // settings, the "[Default]" sentinel for ImageAltText.
+            foreach (StoredSetting setting in Settings)
+            {
+                if (IsSet(setting))
+                    SetValue(setting, setting.DefaultText);
             }
         }
 
@@ -295,22 +360,11 @@
                 if (this._owner == null)
                     return true;
 
-                for (int i = 0; i < NumberOfProps; i++)
+                // Returns at the first setting that differs from its default, the same test Reset
+                // uses; reaching the end means every value is at its default.
+                foreach (StoredSetting setting in Settings)
                 {
-                    // ImageAltText counts as set only when it differs from "[Default]", matching
-                    // what Reset writes back.
-                    if (i == 6)
-                    {
-                        if (!this.ImageAltText.Equals("[Default]"))
-                            return false;
-
-                        continue;
-                    }
-
-                    // Returns at the first non-empty key; reaching the end means every value is at
-                    // its default.
-                    string key = (i == 7) ? ToolTipID : "TCB" + i;
-                    if (GetValue(key).Length > 0)
+                    if (IsSet(setting))
                         return false;
                 }
 
